When the warehouse discard menu opens, its regular and highlighted visuals appear however the scene or prefab left them. The zone can therefore look highlighted, or show both visuals or neither, while its state is Normal. On opening, the visuals should always match the current state.

_currentState starts as State.Normal, and the comment above it admits the consequence: neither visual is toggled until the state first changes. The enabling branch of EnableUI only stores Canvas.worldCamera in _canvasCamera. So the field claims Normal from the start, but nothing makes the two transforms agree with it. What the player first sees depends on which objects were left active when the layout was saved.

Take a layout saved with both objects active. Today the menu opens with _currentState at Normal and both visuals showing, and a first touch outside the zone asks for Normal again, which is no change, so the highlight stays. With the new behaviour, opening hides the highlighted visual and shows the regular one straight away. If the layout was saved with only the regular object active, the same two calls leave the picture as it is.

I considered starting the field at some other value so that the first assignment counts as a change, but CurrentState is read by the warehouse to decide whether the zone is discardable, and I don't want it to report anything different. Aligning the visuals on enable leaves the state untouched. I derive the visual to hide from _currentState instead of hard-coding Normal, so enabling a menu that is already open and Discardable keeps its highlight. Hiding comes before showing, so if both fields ever point at the same object it still ends up active.

The field comment has to change too, since its claim stops being true. A test should enable the menu with both objects active, then with both inactive, and expect only the regular one active each time, with CurrentState still Normal. A second enable while the state is Discardable should leave only the highlighted one active. A missing transform is probably tolerated by Activate already, which is worth confirming in the same test.

@@ -31,8 +31,8 @@
         [SerializeField, HideInInspector] private RectTransform _activeTransformHighlighted;
 
         /// <summary>
-        /// The state starts as Normal, so neither visual is toggled by this class until the state
-        /// first changes.
+        /// The state starts as Normal. The visuals may be saved in any combination in the scene or
+        /// prefab, so they are brought in line with this state each time the UI is enabled.
         /// </summary>
         private State _currentState = State.Normal;
         private UnityEngine.Camera _canvasCamera;
@@ -66,7 +66,22 @@
             {
                 // The camera is cached on enable for the screen-point test in Update.
                 _canvasCamera = Canvas.worldCamera;
+
+                // SetState ignores an unchanged state, so the visuals are aligned here explicitly.
+                RefreshVisuals();
             }
+        }
+
+        /// <summary>
+        /// Show the visual of the current state and hide the other one.
+        /// </summary>
+        private void RefreshVisuals()
+        {
+            State hiddenState = _currentState == State.Normal ? State.Discardable : State.Normal;
+
+            // Hide first, then show, in the same order as a state change.
+            Activate(hiddenState, false);
+            Activate(_currentState, true);
         }
 
         protected override void Update()
